When a study in a batch sign step is refused, the event data can only say so through a result flag and a separate reason text. A handler can set the flag to false and leave the reason blank, and an exception it caught has nowhere to go. The person running the batch may then learn that something failed, but not which study or why. A handler should be able to report a failure in one step, including the exception behind it, and whoever raised the event should get a readable message naming the study. Existing handlers must keep working unchanged.

BatchSignRISArgs carries one study through a batch sign event and brings the handler's answer back. That answer lives in two unrelated writable properties, Result and ReasonText. The Result setter simply stores the flag, and nothing ties it to the reason. The constructor defaults reasonText to an empty string and result to true, so a handler that only sets Result to false leaves a failure whose explanation is whatever the constructor stored, which by default is nothing.

The second gap is the exception. A handler that catches one while signing has no place to put it. It can copy the message into ReasonText by hand, but the type and stack trace are lost, and each handler has to remember to do the copying. On the raising side, BatchSignHelper declares StartSigning as an EventHandler of this type and builds the arguments from a job's accession number, patient ID, issuer and status values, plus an action passed in separately. So the study's identity is already in the object, and the object is the natural place to turn a failure into a sentence.

I want one call that means "this study failed". Fail takes a reason and an optional exception, sets the result to false, stores a reason and keeps the exception. The reason goes into the existing ReasonText property and not into a new one, because code that already reads ReasonText after the event then benefits without being touched. If the reason is blank, the exception's message is used; if there is no exception either, a fixed phrase says that no reason was given.

I considered making the Result setter fill in a reason whenever it receives false. That would change what existing handlers produce: a handler that sets Result first and ReasonText afterwards would be fine, but one that deliberately leaves the reason empty would suddenly see text in it. Throwing from the setter when the reason is blank is worse, since it would make the order of two assignments matter and could break a batch halfway through. A separate method leaves the plain setters available with their present meaning for both results and reasons.

For the raising side I add FailureMessage, a read-only property computed on demand. It returns an empty string while Result is true, and otherwise names the action, the accession, the status and the reason. Computing it late matters because Action, ReasonText and Result can all change after the event is raised, so a string built inside Fail could go stale. It also covers the handlers that never call Fail: they still set Result to false directly, and the message fills the missing reason without altering ReasonText itself.

Take a study with action "Sign", accession "A100" and display name "Draft", built with the default reason and result. A handler sets Result to false and nothing else. Today the raiser finds false and an empty ReasonText, and has to invent its own wording. With the new property ReasonText is still empty, but FailureMessage reads "Action 'Sign' failed for accession A100 (status: Draft): no reason was given".

Now the same study with a handler that catches an InvalidOperationException whose message is "Report is locked". Today it must set two properties and drop the exception. Calling Fail with a null reason and that exception leaves Result false, ReasonText as "Report is locked" and Error holding the exception object, and FailureMessage ends with that same text. If the handler passes its own reason as well, the reason wins in the message and the exception remains in Error for whoever needs the detail.

Blank values need care because the constructor stores what it is given, null included. A small helper picks the first candidate that is not blank, and both Fail and FailureMessage use it. The display name is preferred for the status, with the raw status behind it, and "unknown" stands in when an action, accession or status has no usable text. I leave the patient ID out of the message on purpose: the accession should be enough to find the study, and the text will probably end up on screen or in a log.

An event can have several handlers, and the last write already wins for Result and ReasonText. I keep that rule for Fail, so a later call replaces the earlier reason and exception together. If a later handler sets Result back to true, a leftover exception would contradict it, so the setter clears Error in that case. It does not touch ReasonText, because that property may legitimately hold text for a successful study and is independent of the flag today. Setting Result to false leaves Error alone.

A test should pin down both examples, plus a blank reason with no exception, and a null display name falling back to the status. It should also check that FailureMessage is empty on success even when ReasonText has content, that setting Result to true after Fail clears Error but keeps the reason, and that setting Result to false directly leaves ReasonText exactly as it was. The constructor signature does not change, so the existing construction in BatchSignHelper compiles as before, and only its comment needs to mention how a false result without a reason is treated.

@@ -2,7 +2,9 @@
  * Event data for one study in a batch sign step: accession, patient ID, issuer, action, status and
  * its display name, processing status, a reason text and a result flag. Identity and status values
  * are fixed by the constructor, while Action, ReasonText and Result stay writable so a handler can
- * change them after the event is raised.
+ * change them after the event is raised. A handler that cannot process the study calls Fail, which
+ * sets the result, the reason and the causing exception together; the raiser can then show
+ * FailureMessage, which names the study and never lacks a reason.
  */
 using System;
 
@@ -19,6 +21,9 @@
         private string m_sStatusDisplayName = string.Empty;
         private string m_sProcessingStatus = string.Empty;
         private string m_sReasonText = string.Empty;
+        private Exception m_exError = null;
+        private const string c_sUnknown = "unknown";
+        private const string c_sNoReason = "no reason was given";
         #endregion
 
         #region Public Data Members
@@ -54,6 +59,9 @@
             get { return m_sProcessingStatus; }
         }
 
+        /// <summary>
+        /// Stored as given, so it can be blank even when Result is false; see FailureMessage.
+        /// </summary>
         public string ReasonText
         {
             get { return m_sReasonText; }
@@ -64,7 +72,33 @@
         public bool Result
         {
             get { return m_bResult; }
-            set { m_bResult = value; }
+            set
+            {
+                m_bResult = value;
+                // an exception from an earlier Fail would contradict a success
+                if (value)
+                    m_exError = null;
+            }
+        }
+
+        /// <summary>The exception passed to Fail, or null if there is none.</summary>
+        public Exception Error
+        {
+            get { return m_exError; }
+        }
+
+        /// <summary>Readable description of the failure; empty while Result is true.</summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (m_bResult)
+                    return string.Empty;
+
+                return string.Format("Action '{0}' failed for accession {1} (status: {2}): {3}",
+                    FirstText(m_sAction, c_sUnknown), FirstText(m_sAccession, c_sUnknown),
+                    FirstText(m_sStatusDisplayName, m_sStatus, c_sUnknown), FirstText(m_sReasonText, c_sNoReason));
+            }
         }
         #endregion
 
@@ -72,7 +106,8 @@
         /// <summary>
         /// Optional arguments default to an empty processing status, an empty reason and a true
         /// result; every argument overwrites the empty-string field initializers, so a null passed
-        /// in is stored as null.
+        /// in is stored as null. A false result without a reason is accepted too; only
+        /// FailureMessage fills in the missing text.
         /// </summary>
         public BatchSignRISArgs(string accession, string pID, string issuer, string action, string status, string statusDisplayName, string processingStatus = "", string reasonText = "", bool result = true)
         {
@@ -88,5 +123,28 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Marks the study as failed. A blank reason is replaced by the message of the exception,
+        /// or by a fixed text if there is none. A later call replaces the earlier failure.
+        /// </summary>
+        public void Fail(string reasonText, Exception error = null)
+        {
+            m_bResult = false;
+            m_sReasonText = FirstText(reasonText, error != null ? error.Message : null, c_sNoReason);
+            m_exError = error;
+        }
+
+        private static string FirstText(params string[] candidates)
+        {
+            foreach (string sCandidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(sCandidate))
+                    return sCandidate;
+            }
+            return string.Empty;
+        }
+        #endregion
+
     }
 }
